Spins never come back on the client between server refreshes. Once the free-spin countdown runs out it just keeps going negative, and the spin count stays where it was until the next full profile load. The countdown also ignores local spin changes. Spending spins from a full bar does not start it, and filling the bar through added or server-set spins does not stop it.

The client should grant regenerated spins itself, one per regeneration period, never beyond the cap. It should catch up correctly after a long pause. It should also offer the time until the bar is full, so the spin UI and reminders stay correct without waiting on the server.

Today the spin countdown is only a stored number plus a timestamp. The TimeFreeSpin setter records the value and stamps _timeStartFreeSpin. GetTimerFreeSpin subtracts the elapsed realtime from it. Nothing ever looks at what happens when that difference drops below zero. The documented behaviour, "Negative after the timer runs out", is the whole story. A player with 49 of 50 spins who waits out the 300 second period sees the timer read -400 after 700 seconds, and CurrentSpin still holds 49. The count only corrects itself when Parse runs again with fresh current_spin and remaining_time_regen_spin values.

The second weakness is that the countdown and the count drift apart on local changes. Parse sets the timer to -1 when CurrentSpin is at or above MaxSpin, which works as a "not running" marker. ReduceSpin, AddFreeSpin and SetSpin only touch CurrentSpin.Data and never the timer. Spending one spin from a full bar therefore leaves the -1 marker in place, and GetTimerFreeSpin keeps returning -1 minus the elapsed time. Adding spins until the bar is full leaves a running countdown that will expire for nothing. ResetTimeSpin exists, but a caller has to remember to use it, and nothing stops the timer at the cap.

The data the server sends already describes per-spin regeneration. time_regen_spin is the period, stored in TotalTimeFreeSpin, and remaining_time_regen_spin is the time left on the current one. I take that to mean one spin per period. This probably matches the server, but it still has to be checked against the backend before shipping. I will state it in the doc comments so the assumption is visible.

I build on the existing -1 convention rather than inventing a separate flag. I will treat any negative _timeFreeSpin as a stopped countdown and expose that as IsSpinTimerRunning, placed next to IsSpinFull. A private SyncSpinTimer keeps the two in step. At or above the cap it stops a running countdown by assigning -1 through the property, exactly what Parse stores. Below the cap it starts a stopped countdown through ResetTimeSpin, and it leaves a running countdown alone. AddFreeSpin, SetSpin and ReduceSpin each call it after changing the count. That way spending from full starts a fresh period, and filling the bar stops it.

I considered remembering whether the bar was full before each change and comparing, but the stored marker already carries that state. Asking "is it stopped" also covers the case where the bar was full with extra spins. Parse may have stored -1 at 53 of 50. Reducing to 52 keeps the bar full and the timer stopped. Reducing to 49 then starts it. With a before/after flag I would have to thread that through every setter for no gain.

The regeneration itself goes into TickSpinRegen. It returns the number of spins it added so the caller can refresh views or play feedback. It does nothing when the bar is full, when the countdown is stopped, or when TotalTimeFreeSpin is not positive. That last guard matters because before the first Parse the period is 0, and any division or period arithmetic would be meaningless. I read GetTimerFreeSpin exactly once and negate it into an overdue amount. realtimeSinceStartup advances between calls inside one frame, and reading it twice could put the spin count and the carried-over remainder on different sides of a period boundary.

The count of elapsed periods is one for reaching zero plus one more for every full period of overdue time: 1 + FloorToInt(overdue / TotalTimeFreeSpin), clamped by the room left under MaxSpin. A small helper holds that computation. A read-only GetPendingRegenSpins can use the same helper, so a view can show "+2" without mutating anything. The tick and the query can never disagree on the rule.

After granting, if the bar is now full the countdown is stopped with -1, the same as anywhere else. If it is not full, the clamp did not bite, so the granted number equals the elapsed periods. The new timer is then the period minus the overshoot inside the current period: TotalTimeFreeSpin minus (overdue minus (added - 1) times the period). This keeps the regeneration rhythm anchored to when each spin was due, not to when the game happened to call the tick. That matters because the tick may run once per second or only on resume.

Take a period of 300, 10 of 50 spins and 20 seconds left on the timer. With the current code, a check 650 seconds later gets GetTimerFreeSpin = -630 and still 10 spins. With the new lines, overdue is 630 and periods is 1 + floor(630/300) = 3. Three spins are added for 13, and the new timer is 300 - (630 - 600) = 270. The second example is 49 of 50 with a fresh 300 second timer read 700 seconds later. The overdue time is 400 and periods is 2, but the room is only 1. One spin is added, the bar is full, and the timer becomes -1, so IsSpinTimerRunning is false.

Boundaries need care. A remaining time of exactly 0 gives overdue 0 and one period, which is correct since the spin is due. An overdue of exactly 300 gives two periods and a new timer of exactly 300, since the second spin landed on the boundary and the next one is a full period away. A positive remaining time gives a negative overdue, and the helper returns 0 for that. One real question is Parse receiving remaining_time_regen_spin of 0 below the cap. The first tick will then grant a spin immediately. I believe the server only reports 0 when a spin is due, but that is probably worth confirming.

For the UI I add GetTimerSpinFull: the seconds until the bar is full. It is 0 when full. Otherwise it is the remaining time on the current period, floored at 0, plus one full period for every further missing spin. For 13 of 50 with 270 left and a period of 300, that is 270 + 36 × 300 = 11070. It reads rather than writes, so calling it from a draw loop is safe.

Existing calls keep working. GetTimerFreeSpin, ResetTimeSpin, IsSpinFull, GetFreeSpin and GetSpinProgress keep their bodies. The visible differences are intentional. After AddFreeSpin or SetSpin reaches the cap, the timer now reads negative instead of counting down. After ReduceSpin leaves a full bar, the timer starts at the full period instead of staying at -1. A caller that already invokes ResetTimeSpin after spending gets the same result as before, because starting twice just restamps the same value. The server stays authoritative: Parse and SetSpin still overwrite the count, and SetSpin keeps a running countdown rather than restarting it. The doc comments on _timeFreeSpin, TotalTimeFreeSpin, the Parse remark and GetTimerFreeSpin get updated so they describe the stop marker and the tick.

Tests should pin down a few cases. The first is the three-period catch-up with its 270 second remainder. Next is the clamp at the cap leaving the timer stopped. Then the exact-boundary case where the new timer equals the period, and the no-op when TotalTimeFreeSpin is 0. For the setters, ReduceSpin from 50 to 49 should start a full period, ReduceSpin from 53 to 52 should keep it stopped, and AddFreeSpin crossing the cap should stop it. Because everything is measured from Time.realtimeSinceStartup, those tests will probably need to control the start stamp through the property rather than sleeping.

@@ -33,9 +33,15 @@
 	/// <summary>
 	/// Seconds left on the spin regeneration timer at the moment it was set. The setter stamps
 	/// _timeStartFreeSpin so GetTimerFreeSpin can subtract elapsed time. Example: set to 300 at 100
-	/// s after startup, GetTimerFreeSpin returns 240 at 160 s.
+	/// s after startup, GetTimerFreeSpin returns 240 at 160 s. A negative value marks a stopped
+	/// countdown: Parse stores -1 when the spins are at the cap, and AddFreeSpin, SetSpin and
+	/// ReduceSpin stop or restart the countdown as the count crosses MaxSpin.
 	/// </summary>
 	float _timeFreeSpin;
+	/// <summary>
+	/// Length of one regeneration period in seconds, read from time_regen_spin. TickSpinRegen
+	/// grants one spin for each period that has run out.
+	/// </summary>
 	public float TotalTimeFreeSpin;
 	public float TimeFreeSpin {
 		get { return _timeFreeSpin; }
@@ -119,7 +125,7 @@
 		MaxSpin = Utils.Get<int>(data,"max_spin");
 		CurrentSpin.Data = Utils.Get<int>(data,"current_spin");
 		// When spins are already at or above the cap, the timer is set to -1, so GetTimerFreeSpin
-		// starts out negative.
+		// starts out negative and IsSpinTimerRunning is false until the spins drop below the cap.
 		TimeFreeSpin = CurrentSpin.Data >= MaxSpin ? -1 : Utils.Get<int>(data,"remaining_time_regen_spin");
 		TotalTimeFreeSpin = Utils.Get<int>(data,"time_regen_spin");
 		_timeStartFreeSpin = Time.realtimeSinceStartup;
@@ -300,12 +306,21 @@
 		BaseData.NextIslandId = id;
 	}
 
+	/// <summary>
+	/// Adds spins and stops the regeneration countdown once the count reaches MaxSpin.
+	/// </summary>
 	public void AddFreeSpin(int spins){
 		CurrentSpin.Data += spins;
-	}
-
+		SyncSpinTimer();
+	}
+
+	/// <summary>
+	/// Takes the given count. At the cap the countdown is stopped; below it a stopped countdown
+	/// starts a full period and a running one keeps its remaining time.
+	/// </summary>
 	public void SetSpin(int spin){
 		CurrentSpin.Data = spin;
+		SyncSpinTimer();
 	}
 
 	/// <summary>
@@ -313,6 +328,21 @@
 	/// </summary>
 	public void ResetTimeSpin(){
 		TimeFreeSpin = TotalTimeFreeSpin;
+	}
+
+	/// <summary>
+	/// Keeps the regeneration countdown in step with the spin count after a local change. At or
+	/// above MaxSpin a running countdown is stopped with -1, the marker Parse uses. Below the cap
+	/// a stopped countdown starts a full period through ResetTimeSpin, while one that is already
+	/// running is left as it is.
+	/// </summary>
+	void SyncSpinTimer() {
+		if (IsSpinFull()) {
+			if (IsSpinTimerRunning())
+				TimeFreeSpin = -1;
+		} else if (!IsSpinTimerRunning()) {
+			ResetTimeSpin();
+		}
 	}
 
 	/// <summary>
@@ -333,6 +363,13 @@
 	}
 
 	/// <summary>
+	/// False while the countdown holds a negative value, which marks it as stopped.
+	/// </summary>
+	public bool IsSpinTimerRunning() {
+		return _timeFreeSpin >= 0;
+	}
+
+	/// <summary>
 	/// Spins above the cap, never negative: 53 spins with a cap of 50 gives 3.
 	/// </summary>
 	public int GetExtraSpin() {
@@ -340,10 +377,78 @@
 	}
 
 	/// <summary>
-	/// Negative after the timer runs out, or at once when Parse set it to -1.
+	/// Negative after the timer runs out until TickSpinRegen grants the due spins, and negative at
+	/// once while the countdown is stopped with -1 because the spins are full.
 	/// </summary>
 	public float GetTimerFreeSpin() {
 		return TimeFreeSpin - (Time.realtimeSinceStartup - _timeStartFreeSpin);
+	}
+
+	/// <summary>
+	/// Regeneration only counts while the spins are below the cap, the countdown is running and
+	/// the period is positive.
+	/// </summary>
+	bool CanRegenSpin() {
+		return !IsSpinFull() && IsSpinTimerRunning() && TotalTimeFreeSpin > 0;
+	}
+
+	/// <summary>
+	/// Spins due for the given overdue time: one on reaching zero and one more per full period
+	/// after that, capped by the room left under MaxSpin. A negative overdue gives 0.
+	/// </summary>
+	int CountRegenSpins(float overdue) {
+		if (overdue < 0)
+			return 0;
+		int periods = 1 + Mathf.FloorToInt(overdue / TotalTimeFreeSpin);
+		return Mathf.Min(periods, MaxSpin - CurrentSpin.Data);
+	}
+
+	/// <summary>
+	/// Spins that have regenerated but are not added yet, without changing anything. Returns 0
+	/// while regeneration cannot run or time is still left on the timer.
+	/// </summary>
+	public int GetPendingRegenSpins() {
+		if (!CanRegenSpin())
+			return 0;
+		return CountRegenSpins(-GetTimerFreeSpin());
+	}
+
+	/// <summary>
+	/// Grants the spins that regenerated since the countdown started and returns how many were
+	/// added. One spin comes per TotalTimeFreeSpin seconds, so after a long pause several periods
+	/// are caught up at once, never past MaxSpin. Reaching the cap stops the countdown with -1;
+	/// otherwise the countdown keeps the time already spent in the current period. Example: with
+	/// a period of 300, 10 spins of a cap of 50 and 20 s left, a call 650 s later adds 3 spins and
+	/// leaves 270 s on the timer.
+	/// </summary>
+	public int TickSpinRegen() {
+		if (!CanRegenSpin())
+			return 0;
+		// Read the timer once so the count and the carried remainder use the same moment.
+		float overdue = -GetTimerFreeSpin();
+		int added = CountRegenSpins(overdue);
+		if (added <= 0)
+			return 0;
+		CurrentSpin.Data += added;
+		if (IsSpinFull()) {
+			TimeFreeSpin = -1;
+		} else {
+			// Below the cap the clamp did not apply, so added equals the elapsed periods.
+			TimeFreeSpin = TotalTimeFreeSpin - (overdue - (added - 1) * TotalTimeFreeSpin);
+		}
+		return added;
+	}
+
+	/// <summary>
+	/// Seconds until the spins reach MaxSpin: the time left on the current period, never below 0,
+	/// plus one period for each further missing spin. Returns 0 when the spins are full. Example:
+	/// 13 of 50 with 270 s left and a period of 300 gives 11070.
+	/// </summary>
+	public float GetTimerSpinFull() {
+		if (IsSpinFull())
+			return 0;
+		int missing = MaxSpin - CurrentSpin.Data;
+		return Mathf.Max(0, GetTimerFreeSpin()) + (missing - 1) * TotalTimeFreeSpin;
 	}
 
 	/// <summary>
@@ -365,6 +470,8 @@
 
 	public void ReduceSpin(int spins) {
 		CurrentSpin.Data -= spins;
+		// Dropping below the cap starts a full regeneration period if the countdown was stopped.
+		SyncSpinTimer();
 	}
 
 	public bool IsEmptySpin() {
